The tests rely on each ":memory:" connection being its own database, but nothing checks it. Nothing confirms that two aliases keep their data apart, or that a reconnected alias starts empty. If connections were pooled or shared, tests could silently leak tables into each other.

The `Connect` helper always opens "Data Source=:memory:", and its comment says each connection gets its own in-memory SQLite database. The suite leans on that. `ExecuteNonQuery` creates table `t` under "nq", and a later test could pick another alias and create `t` again. Since the connection table is static and aliases are never disconnected after most tests, a shared database would make `CREATE TABLE t` fail depending on test order. No test pins the isolation itself. `ConnectAndDisconnect` only checks the "true"/"false" results. It never looks at what the reconnected alias can see.

I want two cases that state this directly, using only commands the file already drives. I use `execute_non_query` to make a table and `execute_scalar` to count rows in `sqlite_master`. `ExecuteScalar` already shows that a scalar comes back as its text ("42" for `SELECT 42`), so a `COUNT(*)` should come back as "0" or "1". Checking `sqlite_master` avoids any guess about the plug-in's error handling for a missing table. Asking the plug-in to query `t` on the wrong alias would throw in some way these tests do not pin down, so I stay away from it.

The first case belongs next to `ConnectAndDisconnect`. Connect "rc", create `t`, disconnect (expect "true"), connect again (expect "true"), then `SELECT COUNT(*) FROM sqlite_master` should give "0". This holds whether disconnect closes the old connection or only drops it from the table, because a new ":memory:" connection is always a separate database. The second case sits after `ExecuteScalar`. Connect "iso1" and "iso2", create `t` under "iso1" only, and the same count gives "1" for "iso1" and "0" for "iso2".

Both cases use fresh aliases, since the table is static and leftover aliases from other tests must not collide. Under the present code the same count query on "iso2" has nothing checking it. With these cases, a change that pooled or shared in-memory connections would turn the "0" into "1" and fail visibly. No existing assertion changes.

@@ -74,6 +74,17 @@
         }
 
         [Fact]
+        public async Task ReconnectStartsWithEmptyDatabase()
+        {
+            await Connect("rc");
+            await Run("execute_non_query", "alias", "rc", "query", "CREATE TABLE t (a INTEGER)");
+            Assert.Equal("true", await Run("disconnect", "alias", "rc"));
+            // A new ":memory:" connection is a new database, so the table made before is gone.
+            Assert.Equal("true", await Connect("rc"));
+            Assert.Equal("0", await Run("execute_scalar", "alias", "rc", "query", "SELECT COUNT(*) FROM sqlite_master"));
+        }
+
+        [Fact]
         public async Task FailedConnectLeavesNoEntry()
         {
             var missing = Path.Combine(_scriptFolder, "missing", "x.db");
@@ -128,6 +139,17 @@
         }
 
         [Fact]
+        public async Task AliasesAreIsolated()
+        {
+            await Connect("iso1");
+            await Connect("iso2");
+            await Run("execute_non_query", "alias", "iso1", "query", "CREATE TABLE t (a INTEGER)");
+            // Each alias has its own in-memory database, so the table exists only under "iso1".
+            Assert.Equal("1", await Run("execute_scalar", "alias", "iso1", "query", "SELECT COUNT(*) FROM sqlite_master"));
+            Assert.Equal("0", await Run("execute_scalar", "alias", "iso2", "query", "SELECT COUNT(*) FROM sqlite_master"));
+        }
+
+        [Fact]
         public async Task InitTest()
         {
             // InitTest returns an empty string and copies Resources/test.db into the script
